When log server communication settings are loaded from XML that lacks required elements or holds an unreadable port, the caller gets one error with whatever exception text the first failure produced. For a missing element that text never says which one, and later problems stay hidden until the first is fixed. A failed load should return a fixed general line as the first error, followed by separate entries naming every missing required element and every port that cannot be read, including its text. Any other failure should put its message in its own second entry. XML that loads today must load with identical values.

GetObject today looks up LogServerName, HttpPort, HttpsPort and Protocol, then reads Value from each result without checking that the lookup found anything. Certificate gets the same treatment at the end of the method. Element returns null for an absent child, so a missing required element surfaces as a null reference exception. The comments say this is deliberate: a missing element throws and the caller reports it.

The trouble is in what the caller can report. The catch block formats ex.Message behind "Could not create LogServerCommunicationConfiguration from XML." and returns that as the only entry. A null reference message says nothing about elements, so somebody holding a broken settings document learns that something is absent but not what. A bad port is little better: int.Parse complains about the input, but nothing in the resulting text says whether HttpPort or HttpsPort is at fault.

The second weakness is that an exception stops at the first problem. Take a document with LogServerName set to logs01, HttpPort set to 80a, no HttpsPort, Protocol set to Http and no Certificate. The present lines read the server name, fail in int.Parse on 80a, and return a single string: the general sentence followed by the framework's format message. The absent HttpsPort and Certificate go unmentioned, and each would come to light only on a later attempt.

With the new lines the same document yields four entries. The first is "Could not create LogServerCommunicationConfiguration from XML." The second is "Element 'HttpPort' has the value '80a', which cannot be read as a port number." The third and fourth are "Required element 'HttpsPort' is missing." and "Required element 'Certificate' is missing." Everything that needs correcting is known after one call, and each line can be acted on by itself.

I considered keeping the exceptions and only giving them better text, for instance by throwing a format exception that carries the element name. That fixes the naming but still reveals one problem per attempt, because a throw ends the read. The errors parameter is already an array, so collecting the problems and handing them all back uses the result the method already has. It also keeps ordinary bad input out of exception handling altogether.

So GetObject takes a collection that it adds to, and it reads all five required values before it builds anything. If the collection holds entries at that point, it returns null. Only a fully readable element goes on to the new LogServerCommunicationConfiguration, whose properties are then filled in the same order as now. I prefer this to assigning as I go, because a half-filled object never exists and no property is ever handed a null that stands for a missing element.

Two small private helpers do the reading. GetRequiredValue returns the child's text, or records that the child is missing and returns null. GetRequiredPort builds on it and must not report the same element twice, so when the text comes back null it returns zero straight away. That zero never reaches a configuration, since the recorded entry already makes GetObject give up before any property is assigned.

Port parsing has to accept exactly what it accepts today. int.Parse with only a culture uses the integer number style, which allows surrounding white space and a leading sign, so I pass NumberStyles.Integer to int.TryParse along with the invariant culture. A value too large for an int fails in both versions. I add no range check: a negative port that parses now still parses, because tightening that would reject documents that load today, and that is a separate decision.

An example that succeeds makes the compatibility concrete. With HttpPort as 8080 surrounded by spaces, HttpsPort as 443 and Protocol as ftp, the present lines give 8080, 443 and Https, because anything other than Http in any letter case becomes Https. The new lines give the same three values. I leave the protocol rule alone, even though an unknown name might deserve an entry too, since reporting it would make documents fail that are accepted now.

An empty element is not a missing one, and I keep that distinction. An empty LogServerName or Certificate still loads as an empty string, exactly as reading Value does now. An empty HttpPort fails today inside int.Parse and fails afterwards as well, only with an entry that names the element and shows the empty text between quotes. The optional ClientCertificate and CertificateStore never produce an entry, because their absence already has a defined fallback.

The catch block stays, because building the object or setting a property could in principle still throw, and this method is meant to return false rather than let that escape. Its output does change shape, though. Instead of gluing ex.Message onto the general sentence, it returns the sentence first and the message second. That way the first entry is identical for every failure in this step, and the detail always sits beneath it. One constant in the method holds the sentence, so the two paths cannot drift apart.

That change of shape is the one thing a caller could notice on a failed load. Code that shows only the first error would lose the detail that used to be appended there, and code that compares the whole string would stop matching. I know that ConfigurationUtility constructs this serializer without arguments, which keeps working, but how the errors are finally displayed still has to be checked. The remarks on the method should spell out the arrangement so that readers of the array know what to expect.

The messages quote the port text but no other value. For a port, the text is the quickest way to spot a typo. For the remaining required elements only absence is reported, so there is nothing to quote, and no certificate value ends up in an error list. The entries follow the order in which GetObject reads the elements, which gives the list a fixed order that does not depend on how the document happens to arrange its children.

Tests should pin the four-entry case above, including the order and the exact first line. A document with none of the five required elements should give six entries, and a missing HttpPort should give exactly one entry for that element rather than two. An oversized port such as 99999999999 should be reported with its text. On the successful side, a padded port, a lower-case http and a document without ClientCertificate should load as they do now, with errors left null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -141,6 +142,10 @@
         /// The ISerializerService instance that is being used to perform the serialization. 
         /// </param>
         /// <returns>True if deserialization was successful, otherwise False if an error occurred.</returns>
+        /// <remarks>
+        /// When the object cannot be created from the element, the first error is a general line. It is
+        /// followed by one entry for each required element that is missing and each port that cannot be read.
+        /// </remarks>
         protected override bool OnTryDeserializeFromXElement(XElement element, Type targetType, out object result, out string[] errors, object context, ISerializerService serializerService)
         {
             // Validate Parameters
@@ -173,18 +178,27 @@
                 return false;
             }
 
+            const string summary = "Could not create LogServerCommunicationConfiguration from XML.";
+            var elementErrors = new List<string>();
             LogServerCommunicationConfiguration config = null;
             try
             {
-                // Missing required elements or bad port text throw inside GetObject and come back
-                // as an error message.
-                config = this.GetObject(element);
+                // Missing required elements and bad port text are added to elementErrors rather
+                // than thrown, so that all of them are reported together.
+                config = this.GetObject(element, elementErrors);
             }
             catch (Exception ex)
             {
                 result = null;
-                var getObjMessage = string.Format(CultureInfo.InvariantCulture,"Could not create LogServerCommunicationConfiguration from XML. {0}", ex.Message);
-                errors = new[] { getObjMessage };
+                errors = new[] { summary, ex.Message };
+                return false;
+            }
+
+            if (elementErrors.Count > 0)
+            {
+                // The summary line stays first and the errors for the single elements follow it.
+                result = null;
+                errors = new[] { summary }.Concat(elementErrors).ToArray();
                 return false;
             }
 
@@ -226,23 +240,31 @@
 
         /// <summary>Builds an instance of the object from the provided element.</summary>
         /// <param name="element">The element to deserialize.</param>
-        /// <returns>A new object that represents the element.</returns>
-        private LogServerCommunicationConfiguration GetObject(XElement element)
-        {
+        /// <param name="elementErrors">
+        /// Receives one entry for each required element that is missing or cannot be read.
+        /// </param>
+        /// <returns>A new object that represents the element, or null if any entry was added to the errors.</returns>
+        private LogServerCommunicationConfiguration GetObject(XElement element, ICollection<string> elementErrors)
+        {
+            // LogServerName, HttpPort, HttpsPort, Protocol and Certificate are required. All of them
+            // are read before giving up, so that every problem is found in one pass.
+            var logServerName = GetRequiredValue(element, "LogServerName", elementErrors);
+            var httpPort = GetRequiredPort(element, "HttpPort", elementErrors);
+            var httpsPort = GetRequiredPort(element, "HttpsPort", elementErrors);
+            var protocol = GetRequiredValue(element, "Protocol", elementErrors);
+            var certificate = GetRequiredValue(element, "Certificate", elementErrors);
+            if (elementErrors.Count > 0)
+            {
+                return null;
+            }
+
             var config = new LogServerCommunicationConfiguration();
-            var logServerName = element.Element("LogServerName");
-            var httpPort = element.Element("HttpPort");
-            var httpsPort = element.Element("HttpsPort");
-            var protocol = element.Element("Protocol");
-
-            // LogServerName, HttpPort, HttpsPort, Protocol and Certificate are required; a missing
-            // element throws and is reported by the caller.
-            config.LogServerName = logServerName.Value;
-            config.HttpPort = int.Parse(httpPort.Value, CultureInfo.InvariantCulture);
-            config.HttpsPort = int.Parse(httpsPort.Value, CultureInfo.InvariantCulture);
+            config.LogServerName = logServerName;
+            config.HttpPort = httpPort;
+            config.HttpsPort = httpsPort;
             // Only "Http", in any case, maps to Http; every other value, including an empty or
             // unknown one, becomes Https.
-            config.Protocol = protocol.Value.Equals("Http", StringComparison.OrdinalIgnoreCase)
+            config.Protocol = protocol.Equals("Http", StringComparison.OrdinalIgnoreCase)
                              ? LogServerProtocol.Http
                              : LogServerProtocol.Https;
             XElement clientCert = element.Element("ClientCertificate");
@@ -255,11 +277,47 @@
             // XML without it still loads.
             config.CertificateStore = (store == null || store.Value == null) ? "Local Machine" : store.Value; 
 
-            var cert = element.Element("Certificate");
-            // Certificate is required, unlike the two fields above; a missing element throws here.
-            config.Certificate = cert.Value;
+            config.Certificate = certificate;
 
             return config;
+        }
+
+        /// <summary>Reads the text of a required child element.</summary>
+        /// <param name="parent">The element that should contain the child.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="elementErrors">Receives an entry if the child is missing.</param>
+        /// <returns>The text of the child, which may be empty, or null if the child is missing.</returns>
+        private static string GetRequiredValue(XElement parent, string name, ICollection<string> elementErrors)
+        {
+            var child = parent.Element(name);
+            if (child == null)
+            {
+                elementErrors.Add(string.Format(CultureInfo.InvariantCulture, "Required element '{0}' is missing.", name));
+                return null;
+            }
+            return child.Value;
+        }
+
+        /// <summary>Reads a required child element that holds a port number.</summary>
+        /// <param name="parent">The element that should contain the child.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="elementErrors">Receives an entry if the child is missing or is not a number.</param>
+        /// <returns>The port, or zero if an entry was added to the errors.</returns>
+        private static int GetRequiredPort(XElement parent, string name, ICollection<string> elementErrors)
+        {
+            var text = GetRequiredValue(parent, name, elementErrors);
+            if (text == null)
+            {
+                // The missing element has already been reported.
+                return 0;
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                elementErrors.Add(string.Format(CultureInfo.InvariantCulture, "Element '{0}' has the value '{1}', which cannot be read as a port number.", name, text));
+            }
+            return port;
         }
 
         #endregion
